Re-sorting a brick in BrickSortContainer creates garbage every time. Each UpdateBrick call looks its bucket up through a query, counts connections through queries and makes a fresh linked-list node, although there are only ever two buckets and the brick already carries a node. This work is repeated as connections get resolved, so the garbage grows with the size of the cluster and can lead to collection pauses during simulation. Adding and updating a brick that has been stored before should need no new bookkeeping objects. Serving order, the singleConnection result and the public members must stay exactly as they are.

The container exists to answer one question quickly: which brick should be processed next. Bricks with one unresolved connection come first, then everything with two or more, and inside the second group border bricks come before middle bricks. The answer is right today. What bothers me is the cost of keeping it right, because UpdateBrick is a RemoveBrick followed by an AddBrick, and AddBrick allocates several small objects each time it stores something.

The first source is the bucket lookup. _GetBrickList runs FirstOrDefault with a lambda that captures connectionCount, so each call creates a closure object and a delegate, and walking brickLists through the LINQ interface adds a boxed enumerator. All of that is spent on choosing between two possible keys, since anything above 2 is clamped to 2 just before the search. When a key is missing, the method also creates the bucket and sorts the list, which is a lot of machinery for an order that never varies.

The second source is counting. AddBrick calls Count with a predicate on connectionsUp and on connectionsDown. The predicate captures nothing, so its delegate is cached, but LINQ enumerates through an interface, which probably boxes one enumerator per collection. The third source is the append itself: list.AddLast(brick) always builds a new LinkedListNode, even though the brick still holds the one RemoveBrick has just unlinked.

Looking at the buckets more closely, I notice that the structure is more general than the data. A brick with count 1 has its single unresolved connection either up or down, so countUp or countDown always equals count, and the brick always lands in borderBricks. The middle list of bucket 1 can therefore never receive anything. Only three lists are ever useful: the bricks with one unresolved connection, the border bricks with two or more, and the middle bricks with two or more.

So I replace the keyed buckets with three readonly LinkedList fields, singleBricks, borderBricks and middleBricks, created together with the container. Choosing a list becomes a plain branch in AddBrick: count 1 goes to singleBricks, and the existing separation condition decides between the other two. The lookup, the clamp, the lazy creation and the sort all lose their reason to exist, and the nested BrickList type goes with them.

A smaller step would be to keep BrickList and hold two instances in an array indexed by the clamped count. That removes the closure as well, but it keeps a key field whose value is implied by the position and a middle list that stays empty forever. Caching the lookup delegate is not attractive either, because the delegate depends on the requested count. Three named lists say directly what the container holds, and the serving order can be read straight from GetNextBrickInOrder.

For counting I write two foreach loops directly over brick.connectionsUp and brick.connectionsDown. It is tempting to put them in one helper taking an IEnumerable of BrickConnection, but that brings the interface enumeration back, and with it the boxing. Iterating over the members themselves lets the compiler use the collection's own enumerator. If those members are declared as lists or arrays, which is probably the case, the loops allocate nothing; the declared type still has to be checked, though the counts are correct whatever it is.

Reusing the node needs care. AddLast with an existing node throws an InvalidOperationException if that node still belongs to a list, so I reuse BrickListNode only when it is not null and its List is null. After RemoveBrick that holds, and it also holds after Clear, because LinkedList.Clear detaches every node it drops. In all other cases AddBrick falls back to list.AddLast(brick), exactly as it does today.

The fallback matters for more than first-time bricks. ClusterForceSolver assigns a new BrickSortContainer to the cluster, so a brick may well arrive with a node that is still linked into a list of the previous container. Its List is not null then, and the brick gets a fresh node in the new container. The same branch covers a caller that adds a brick twice without removing it: today that produces two entries with BrickListNode pointing at the later one, and I keep that result instead of turning it into an exception.

Take a brick with one unresolved connection up and two down, with middleAndBorderSeperate set to true. Under the present lines countUp is 1, countDown is 2 and count is 3; the key is clamped to 2, the bucket is searched for, and the brick goes to that bucket's middleBricks with a new node. Under the new lines the counts are the same, count is not 1 and neither side equals 3, so the brick goes to the middleBricks field. If it is the only brick stored, GetNextBrickInOrder returns it with singleConnection false both before and after.

Now let both down connections of that brick be resolved and call UpdateBrick. The count drops to 1. At present _GetBrickList looks for key 1, perhaps creates that bucket and sorts, and the brick sits in its border list with a second node object. With the change RemoveBrick detaches the node, AddBrick selects singleBricks, and the very same node is appended there. The next query returns the brick with singleConnection true in both versions; only the leftover objects differ.

Order within a list is the part I most want to preserve. Bricks are appended at the end and read from Last, so the latest arrival is served first. Appending a reused node puts it at the end just as a new one would, so an updated brick still moves to the front of the serving order even when it returns to the list it came from. I deliberately do not skip the remove and add when the target list is unchanged, because that would leave the brick at its old position and alter the processing sequence.

In GetNextBrickInOrder the loop over buckets becomes three checks on Count. I test the counts and not whether a fetched brick is null, since that keeps the decision about the lists and independent of how a brick compares with null. singleConnection is true only when singleBricks has an entry, and it is false for the other lists and for the empty container, which still returns null. The method still leaves the brick in place, so the warning to callers about removing or updating it stays in the comment.

A test should pin the behaviour first: bricks with one unresolved connection served before the rest whatever the insertion order, border before middle when separation is on, last-in first-out inside each list, and null with singleConnection false once everything is cleared. For the new promise it should record BrickListNode, call UpdateBrick on a brick that still has unresolved connections, and assert that the node is the same object and sits in a list. Adding again after Clear, and adding to a second container while still linked in the first, cover both sides of the reuse condition.

@@ -1,13 +1,12 @@
 /*
  * Sorts simulated bricks into buckets by how many of their up and down connections still lack
- * computed force and torque, and returns the next brick to process. Counts above two share one
- * bucket, so at most two buckets exist, keyed 1 and 2. They are kept in ascending order, so bricks
- * with one unresolved connection are served first. Each brick stores its own linked-list node, so
- * RemoveBrick and UpdateBrick unlink it directly without searching. Anchors and bricks with no
- * unresolved connections are never stored.
+ * computed force and torque, and returns the next brick to process. One bucket holds the bricks
+ * with one unresolved connection, which are served first; bricks with two or more are split into
+ * border and middle bricks. Each brick stores its own linked-list node, so RemoveBrick and
+ * UpdateBrick unlink it directly without searching, and AddBrick reuses it. Anchors and bricks with
+ * no unresolved connections are never stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -18,40 +17,26 @@
     public class BrickSortContainer
     {
         //---------------------------------------------------------------------
-        private class BrickList
-        {
-            /// <summary>
-            /// Bucket key, either 1 or 2, where 2 also holds every brick with more than two
-            /// unresolved connections.
-            /// </summary>
-            public int                     connectionCount;
-            /// <summary>
-            /// Bricks whose unresolved connections all lie on one side, only up or only down. When
-            /// separation is off, this list holds every brick in the bucket.
-            /// </summary>
-            public LinkedList<TelroDex.SimulatedBrick> borderBricks;
-            /// <summary>
-            /// Bricks with unresolved connections both up and down. It is only filled when
-            /// middleAndBorderSeperate is true.
-            /// </summary>
-            public LinkedList<TelroDex.SimulatedBrick> middleBricks;
-
-            //---------------------------------------------------------------------
-            public BrickList(int connectionCount)
-            {
-                this.connectionCount = connectionCount;
-                this.borderBricks    = new LinkedList<TelroDex.SimulatedBrick>();
-                this.middleBricks    = new LinkedList<TelroDex.SimulatedBrick>();
-            }
-        }
-
-        //---------------------------------------------------------------------
-        private List<BrickList> brickLists = new List<BrickList>();
+        /// <summary>
+        /// Bricks with exactly one unresolved connection. It can only lie on one side, so these
+        /// bricks need no split into border and middle.
+        /// </summary>
+        private readonly LinkedList<TelroDex.SimulatedBrick> singleBricks = new LinkedList<TelroDex.SimulatedBrick>();
+        /// <summary>
+        /// Bricks with two or more unresolved connections, all on one side, only up or only down.
+        /// When separation is off, this list holds every brick with two or more.
+        /// </summary>
+        private readonly LinkedList<TelroDex.SimulatedBrick> borderBricks = new LinkedList<TelroDex.SimulatedBrick>();
+        /// <summary>
+        /// Bricks with unresolved connections both up and down. It is only filled when
+        /// middleAndBorderSeperate is true.
+        /// </summary>
+        private readonly LinkedList<TelroDex.SimulatedBrick> middleBricks = new LinkedList<TelroDex.SimulatedBrick>();
 
         //---------------------------------------------------------------------
         public bool middleAndBorderSeperate
         {
-            // When false, every stored brick goes to borderBricks and middleBricks stays empty.
+            // When false, bricks that would go to middleBricks are added to borderBricks instead.
             get;
             set;
         }
@@ -59,15 +44,11 @@
         //---------------------------------------------------------------------
         public void Clear()
         {
-            // Only the lists are emptied; bucket objects survive. LinkedList.Clear detaches the
-            // nodes, so each brick's stale BrickListNode has a null List, which RemoveBrick
-            // tolerates.
-            for (int i = 0; i < brickLists.Count; i++)
-            {
-                BrickList brickList = brickLists[i];
-                brickList.borderBricks.Clear();
-                brickList.middleBricks.Clear();
-            }
+            // LinkedList.Clear detaches the nodes, so each brick's stale BrickListNode has a null
+            // List, which RemoveBrick tolerates and AddBrick takes as free for reuse.
+            singleBricks.Clear();
+            borderBricks.Clear();
+            middleBricks.Clear();
         }
 
         //---------------------------------------------------------------------
@@ -79,9 +60,20 @@
             }
 
             // Example: one unresolved up and two unresolved down give count 3, which lands in
-            // bucket 2, and in the middle list when separation is on.
-            int countUp   = brick.connectionsUp.  Count(x => _IsUnresolvedConnection(x));
-            int countDown = brick.connectionsDown.Count(x => _IsUnresolvedConnection(x));
+            // borderBricks, or in middleBricks when separation is on. Plain loops are used because
+            // this runs on every UpdateBrick and should not allocate.
+            int countUp   = 0;
+            int countDown = 0;
+            foreach (BrickConnection connection in brick.connectionsUp)
+            {
+                countUp += _IsUnresolvedConnection(connection) ? 1 : 0;
+            }
+
+            foreach (BrickConnection connection in brick.connectionsDown)
+            {
+                countDown += _IsUnresolvedConnection(connection) ? 1 : 0;
+            }
+
             int count     = countUp + countDown;
 
 
@@ -92,23 +84,34 @@
                 return;
             }
 
-            BrickList brickList = _GetBrickList(count);
             LinkedList<TelroDex.SimulatedBrick> list;
 
             // Example: countUp 2 and countDown 0 give count 2, which equals countUp, so the brick
             // goes to the border list.
-            if (!middleAndBorderSeperate || (countUp == count || countDown == count))
+            if (count == 1)
             {
-                list = brickList.borderBricks;
+                list = singleBricks;
+            }
+            else if (!middleAndBorderSeperate || (countUp == count || countDown == count))
+            {
+                list = borderBricks;
             }
             else
             {
-                list = brickList.middleBricks;
+                list = middleBricks;
             }
 
             // Appending here and reading Last in GetNextBrickInOrder makes each list last-in,
-            // first-out.
-            brick.BrickListNode = list.AddLast(brick);
+            // first-out. A detached node is reused; a node still linked into some list, possibly
+            // of another container, cannot be appended again, so the brick gets a new one.
+            if (brick.BrickListNode != null && brick.BrickListNode.List == null)
+            {
+                list.AddLast(brick.BrickListNode);
+            }
+            else
+            {
+                brick.BrickListNode = list.AddLast(brick);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -121,7 +124,7 @@
         public void UpdateBrick(TelroDex.SimulatedBrick brick)
         {
             // Removing first keeps a brick from sitting in two lists at once and moves it to the
-            // bucket that matches its current count.
+            // bucket that matches its current count. It also frees the node that AddBrick reuses.
             RemoveBrick(brick);
             AddBrick   (brick);
         }
@@ -129,7 +132,8 @@
         //---------------------------------------------------------------------
         public void RemoveBrick(TelroDex.SimulatedBrick brick)
         {
-            // A node already unlinked has a null List and is skipped.
+            // A node already unlinked has a null List and is skipped. The brick keeps its node
+            // after unlinking, so that AddBrick can append it again.
             if (brick.BrickListNode != null)
             {
                 if (brick.BrickListNode.List != null)
@@ -142,52 +146,28 @@
         //---------------------------------------------------------------------
         public TelroDex.SimulatedBrick GetNextBrickInOrder(out bool singleConnection)
         {
-            // Ascending bucket order means count-1 bricks come before count-2 bricks; within a
-            // bucket, border bricks come before middle bricks.
-            for (int i = 0; i < brickLists.Count; i++)
+            // The brick stays in its list, so the caller must remove or update it, or the same
+            // brick comes back on the next call.
+            if (singleBricks.Count > 0)
             {
-                BrickList brickList = brickLists[i];
-                if (brickList.borderBricks.Count > 0)
-                {
-                    // True only for the count-1 bucket.
-                    singleConnection = (brickList.connectionCount == 1);
-                    // The brick stays in its list, so the caller must remove or update it, or the
-                    // same brick comes back on the next call.
-                    return brickList.borderBricks.Last.Value;
-                }
+                singleConnection = true;
+                return singleBricks.Last.Value;
+            }
 
-                if (brickList.middleBricks.Count > 0)
-                {
-                    singleConnection = (brickList.connectionCount == 1);
-                    return brickList.middleBricks.Last.Value;
-                }
+            // All with two or more connections are computed together, border bricks first.
+            singleConnection = false;
+            if (borderBricks.Count > 0)
+            {
+                return borderBricks.Last.Value;
+            }
+
+            if (middleBricks.Count > 0)
+            {
+                return middleBricks.Last.Value;
             }
 
             // All lists are empty: the method returns null and reports no single connection.
-            singleConnection = false;
             return null;
-        }
-
-        //---------------------------------------------------------------------
-        private BrickList _GetBrickList(int connectionCount)
-        {
-            if (connectionCount > 2)
-            {
-                // Bricks with 3, 4 or more unresolved connections therefore report
-                // singleConnection as false.
-                connectionCount = 2; // all with more than two connections are computed together
-            }
-
-            BrickList brickList = brickLists.FirstOrDefault(x => x.connectionCount == connectionCount);
-            if (brickList == null)
-            {
-                brickList = new BrickList(connectionCount);
-                brickLists.Add(brickList);
-
-                brickLists.Sort((x, y) => x.connectionCount - y.connectionCount);
-            }
-
-            return brickList;
         }
     }
 }
